Points of a curve do not reliably keep their numbers when they are saved. A point that is loaded and saved again can come back one lower than it was, and repeating this lowers some values further. Freshly measured values can lose one the same way, and applying a description a second time silently scales the point again. A coordinate nobody changed must be saved exactly as it was loaded, a new value must not lose a unit to floating-point noise, and a second description must be refused. Finer digits must still be cut off as today.

A point lives in two scales. In the database each coordinate is an integer, and in memory it is a double obtained by dividing that integer by the description's multiplier. DatabaseXValue and DatabaseYValue go the other way: they take the value rounded to three decimals, multiply it by the multiplier and cast the product to ulong. The cast discards everything behind the decimal point, and that is where units get lost.

The trouble is that most decimal fractions have no exact double. Take a stored Y of 58 with a YMultiplier of 100. ApplyDescription turns it into 0.58, which is right as far as a double can say it. On the way back 0.58 times 100 gives 57.99999999999999, and the cast makes that 57. Nobody has touched the point, yet the row would now say something else.

It also does not stop after one round. A stored 57 becomes 0.57, and 0.57 times 100 is 56.99999999999999, so the next save writes 56. Only there does it settle, because 0.56 times 100 lands slightly above 56. How far a value drifts therefore depends on which digits it happens to have, which makes the loss hard to notice and harder to explain.

A second loss comes from the rounding to three decimals. With a multiplier of 10000, a stored 12341 is 1.2341 in memory, but the value used for saving is 1.234, so the result is 12340 at best. No cleverness in the cast can repair this, since the last digit is already gone before the multiplication.

The third problem sits in ApplyDescription. It means to refuse a second description, and the message says so, but the condition asks for an ID greater than zero together with an attached description. The method itself replaces the ID with DescriptionLockedID, which is -1, as soon as it attaches the description. The two halves are thus never true together after a successful call, and the second call goes through. A stored 25 with a multiplier of 10 becomes 2.5 the first time and 0.25 the second.

For loaded points I want the strongest guarantee available, which is to remember the integers. CreateFromDatabaseValues already receives them as long, so it can put them into two nullable fields beside the raw doubles. While such a field has a value, the database property returns that value and does no arithmetic at all. The 58 stays 58 and the 12341 stays 12341, whatever the multiplier is.

I considered computing the stored integer from the unrounded raw value instead of remembering it. That would rescue the 10000 case, but it would also change what gets written for measured values with more than three decimals, and it would still rest on a division and a multiplication cancelling out. Remembering the number is simpler to reason about and leaves the three-decimal rule for new values alone.

The remembered integer is only valid while the coordinate still comes from it. Assigning RawYValue must therefore forget the stored Y, otherwise a corrected Y would be silently ignored on the next save. The X setter gets the same treatment. It only accepts a value while X is NaN, so a loaded X will practically never reach it, but the rule should hold for both coordinates without anyone having to work that out. New must clear both fields too, because these objects are pooled and a recycled point would otherwise save the integers of its previous life.

New values have no stored integer, so they still need the multiplication, and there I only want to remove the noise. Rounding to the nearest integer is the obvious cure, but it changes more than the defect: 2.57 with a multiplier of 10 is 25.7, which is saved as 25 today and would become 26. The present comment states that the value is truncated, and existing rows were written that way, so I keep truncation as the rule.

Instead the product is moved to the nearest integer only when it is within 0.000001 of it, and the cast follows as before. A measured 0.58 with multiplier 100 gives 57.99999999999999, which is close enough to become 58, where today it is saved as 57. The 25.7 is 0.3 away from 26 and still ends up as 25. With three decimals and a whole-number multiplier a genuine fraction is at least 0.001 away from an integer, so the tolerance cannot swallow one. It is also wider than the error a double product can carry up to the limit of a 32-bit integer.

Odd inputs should behave as they do now. For NaN the comparison with the tolerance is false, so the value reaches the same cast as before, and the exceptions for a coordinate the application still has to supply stay in front of it. A negative integer from the database is converted to ulong unchecked, which keeps its bits. I do not want to decide here whether negative or missing values should be refused on saving, as that is a separate question.

In ApplyDescription the attached description alone is a sufficient test. A row fresh from the database has none and passes, and so does a pooled object straight after New. Callers will notice one difference: a second call now throws the existing InvalidOperationException, and that includes points which received their description when they were built from a measured value. The battery classes build their points through CreateFromOrigin, and they probably never apply a description afterwards, but a search for callers of ApplyDescription is worthwhile before this goes out.

One assumption is that a description's multiplier does not change while it is attached. If it did, today's calculation would follow the new multiplier, whereas a remembered integer stays in the scale it was loaded with. I think a changing multiplier is unlikely, since the raw values were already divided by the old one. Rows that have drifted in the past are not repaired either, because nothing in them tells a lost unit from a real reading.

Tests should load 58 with multiplier 100 and 12341 with multiplier 10000, apply the description and expect the same integers back. They should set RawYValue on a loaded point and expect the new value to be saved, and save a measured 0.58 at 100 as 58 and 2.57 at 10 as 25. A second ApplyDescription must throw and leave the values as they were. Finally, an object that goes through New after having been loaded must not give back its old integers.

@@ -3,8 +3,9 @@
  * and which coordinate the application must fill in. Points come from the pool in two ways.
  * CreateFromOrigin attaches the description and leaves X as NaN for the application. A database
  * row holds the stored integers and only a description ID until ApplyDescription divides them back
- * into real values. DatabaseXValue and DatabaseYValue reverse that by rounding to three decimals
- * and multiplying, and GetDatabaseValues writes those integers.
+ * into real values. DatabaseXValue and DatabaseYValue give the integers to store: a coordinate
+ * that still has its loaded value returns the integer it was loaded with, any other is rounded to
+ * three decimals, multiplied and truncated. GetDatabaseValues writes those integers.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,20 @@
 		private IDynamicDataDescription _description;
 		private int _descriptionID;
 
+		/// <summary>
+		/// Largest distance from a whole number that is still taken for floating-point noise when a
+		/// value is scaled for the database. With three decimals and a whole-number multiplier a
+		/// real fraction is at least 0.001 away.
+		/// </summary>
+		private const double StoredValueTolerance = 0.000001;
+
 		private double _rawXValue;
 		private double _rawYValue;
+
+		// The integers this point was loaded with. Null for a coordinate that did not come from the
+		// database or has been assigned since.
+		private long? _storedXValue;
+		private long? _storedYValue;
 
 		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
 		public DynamicData()
@@ -61,12 +74,16 @@
 			this._description = null;
 			this._descriptionID = DescriptionLockedID;
 			_rawXValue = _rawYValue = 0;
+			// Pooled objects are reused, so the integers of an earlier row must not survive.
+			_storedXValue = _storedYValue = null;
 		}
 
 		public void ApplyDescription(IDynamicDataDescription description)
 		{
 			Validate();
-			if (this._descriptionID > 0 && this._description != null)
+			// Only the attached object tells whether a description was applied: from then on the ID
+			// reads DescriptionLockedID (-1). A second call would scale the values again.
+			if (this._description != null)
 			{
 				throw new InvalidOperationException("We may not set the description of this object twice.");
 			}
@@ -74,6 +91,8 @@
 			// YMultiplier of 10 becomes 2.5.
 			this._rawXValue /= description.XMultiplier;
 			this._rawYValue /= description.YMultiplier;
+			// The loaded integers are kept as they are, so that saving the point again returns
+			// exactly what was read.
 			this._description = description;
 			this._descriptionID = DescriptionLockedID;
 		}
@@ -131,13 +150,20 @@
 				else
 				{
 					this._rawXValue = value;
+					this._storedXValue = null;
 				}
 			}
 		}
 		public double RawYValue
 		{
 			get { Check(); return this._rawYValue; }
-			set { Check(); this._rawYValue = value; }
+			set
+			{
+				Check();
+				this._rawYValue = value;
+				// The loaded integer no longer belongs to this value.
+				this._storedYValue = null;
+			}
 		}
 
 		/// <inheritdoc />
@@ -150,9 +176,10 @@
 				{
 					throw new InvalidOperationException("The application must still set the X value of the DynamicData object");
 				}
-				// Rounds to three decimals, scales and truncates to ulong, e.g. an X of 2.5 with
-				// multiplier 10 gives 25.
-				return (ulong)(this.XValue * this._description.XMultiplier);
+				// Returns the loaded integer if X still comes from it. Otherwise rounds to three
+				// decimals, scales and truncates to ulong, e.g. an X of 2.5 with multiplier 10
+				// gives 25.
+				return ToStoredValue(this._storedXValue, this.XValue, this._description.XMultiplier);
 			}
 		}
 		public ulong DatabaseYValue
@@ -164,9 +191,34 @@
 				{
 					throw new InvalidOperationException("The application must still set the Y value of the DynamicData object");
 				}
-				return (ulong)(this.YValue * this._description.YMultiplier);
-			}
-		}
+				return ToStoredValue(this._storedYValue, this.YValue, this._description.YMultiplier);
+			}
+		}
+
+		/// <summary>
+		/// Gives the integer the database holds for one coordinate.
+		/// </summary>
+		/// <param name="storedValue">The integer the coordinate was loaded with, or null.</param>
+		/// <param name="value">The real value, rounded to three decimals.</param>
+		/// <param name="multiplier">The multiplier of the description for this coordinate.</param>
+		private static ulong ToStoredValue(long? storedValue, double value, double multiplier)
+		{
+			if (storedValue.HasValue)
+			{
+				return unchecked((ulong)storedValue.Value);
+			}
+
+			double scaled = value * multiplier;
+			double nearest = Math.Round(scaled);
+			// 0.58 * 100 gives 57.99999999999999, which the cast alone would turn into 57. Real
+			// fractions are still cut off, e.g. 25.7 becomes 25.
+			if (Math.Abs(scaled - nearest) < StoredValueTolerance)
+			{
+				scaled = nearest;
+			}
+			return (ulong)scaled;
+		}
+
 		public IDynamicDataDescription Description
 		{
 			get { Validate(); return this._description; }
@@ -261,6 +313,9 @@
 			obj._descriptionID = descriptionID;
 			obj._rawXValue = xDBValue;
 			obj._rawYValue = yDBValue;
+			// Remembered beside the raw values, which ApplyDescription is going to scale.
+			obj._storedXValue = xDBValue;
+			obj._storedYValue = yDBValue;
 			return obj;
 		}
 	}
